The maze test claims that the walls leave a spanning tree of cells, but it only proves that all cells are connected. A maze with a loop still passes if one wall is listed twice, and so does an outline with a hole. The test should fail whenever the openings form a loop or a wall is repeated, on the two-piece mesh as well, because a maze with loops is wrong output.

The maze test counts 16 lines on a 3x3 grid, counts 12 of them on the outline, then walks the inner edges and merges two cells wherever no wall is found. At the end it asserts a single root. That proves the cells are connected, but a spanning tree must also be free of loops, and nothing looks at that. When an opening links two cells that already share a root, the assignment writes the root onto itself and the case goes by in silence. The comment speaks of 8 removed inner edges, yet that number is only inferred from the line count and never checked.

The inference holds only if each wall is listed once. Suppose the four inner lines are x = 1 for y from 0 to 1 listed twice, x = 2 for y from 0 to 1, and x = 1 for y from 2 to 3. The totals are still 16 and 12, but only three of the 12 inner edges are walled, so there are nine openings. The present lines join all 9 cells and pass, although cells 4, 5, 7 and 8 form a ring. With the new lines the repeated wall fails first. Even without that check, the ninth opening, between cells 7 and 8, finds both under one root and fails as a loop.

The outline count has the same weakness: an outer wall given twice while another is missing still makes 12, and the inner walk never visits outer edges. The two-piece mesh is alike. It expects 8 walls, four around each square, and its comment says no wall is shared, but a count of 8 also accepts one side twice and one side absent. So I want the uniqueness check in a small helper, EachOnce, used on both results. It compares end points within 1e-6 and in both directions, since a wall running from A to B is the same wall as one from B to A. A plain Distinct on the lines would miss the reversed pair, and it would also miss copies that differ by rounding.

For the loops I keep the existing union of cells and move the merge into a local function that takes both roots, fails if they are equal, and counts the opening. I could rely on arithmetic alone, since 8 distinct openings that connect 9 cells must form a tree. I prefer the direct check because its message names the two cells, which makes a failure readable. The count of 8 and the single root both stay asserted, so nothing checked today is given up.

A correct maze should be unaffected: a 3x3 grid has 24 edges, a tree over 9 cells opens 8, and 16 distinct walls remain. The two unit squares lie at x from 0 to 1 and from 2 to 3, so their eight sides are all different. The seed and the inputs stay as they are, and no component behaviour is involved; only the test becomes stricter.

@@ -39,6 +39,19 @@
             var m = new Mesh();
             foreach (var x in new[] { 0, 2 }) { int a = m.Vertices.Count; m.Vertices.Add(x, 0, 0); m.Vertices.Add(x + 1, 0, 0); m.Vertices.Add(x + 1, 1, 0); m.Vertices.Add(x, 1, 0); m.Faces.AddFace(a, a + 1, a + 2, a + 3); }
             return m;
+        }
+
+        // Every segment is listed once, whichever way round it runs.
+        static void EachOnce(IList<Line> ls)
+        {
+            for (int i = 0; i < ls.Count; i++)
+                for (int j = i + 1; j < ls.Count; j++)
+                {
+                    Line a = ls[i], b = ls[j];
+                    bool same = a.From.DistanceTo(b.From) < 1e-6 && a.To.DistanceTo(b.To) < 1e-6;
+                    bool turned = a.From.DistanceTo(b.To) < 1e-6 && a.To.DistanceTo(b.From) < 1e-6;
+                    Assert.False(same || turned, $"{a} is listed twice");
+                }
         }
 
         // No two segments cross away from their ends (the first-arrival rule of the Gilbert jobs).
@@ -294,20 +307,32 @@
             var ls = Session.Values<Line>(Run("Maze", "M", "grid:3,3,3,3", "S", 10), "MP");
             Assert.Equal(16, ls.Count);
             Assert.Equal(12, ls.Count(l => (l.From.X == l.To.X && l.From.X % 3 == 0) || (l.From.Y == l.To.Y && l.From.Y % 3 == 0)));
-            // the 8 removed inner edges join all 9 cells
+            EachOnce(ls);
+            // the 8 removed inner edges join all 9 cells, and none of them closes a loop
             var cell = Enumerable.Range(0, 9).ToArray();
             Func<int, int> root = null; root = i => cell[i] == i ? i : root(cell[i]);
+            int openings = 0;
+            void Join(int a, int b)
+            {
+                int ra = root(a), rb = root(b);
+                Assert.False(ra == rb, $"the opening between cells {a} and {b} closes a loop");
+                cell[ra] = rb;
+                openings++;
+            }
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 3; x++)
                 {
-                    if (x < 2 && !ls.Any(l => l.From.X == x + 1 && l.To.X == x + 1 && Math.Min(l.From.Y, l.To.Y) == y)) cell[root(y * 3 + x)] = root(y * 3 + x + 1);
-                    if (y < 2 && !ls.Any(l => l.From.Y == y + 1 && l.To.Y == y + 1 && Math.Min(l.From.X, l.To.X) == x)) cell[root(y * 3 + x)] = root(y * 3 + x + 3);
+                    if (x < 2 && !ls.Any(l => l.From.X == x + 1 && l.To.X == x + 1 && Math.Min(l.From.Y, l.To.Y) == y)) Join(y * 3 + x, y * 3 + x + 1);
+                    if (y < 2 && !ls.Any(l => l.From.Y == y + 1 && l.To.Y == y + 1 && Math.Min(l.From.X, l.To.X) == x)) Join(y * 3 + x, y * 3 + x + 3);
                 }
+            Assert.Equal(8, openings);
             Assert.Single(Enumerable.Range(0, 9).Select(root).Distinct());
             // a mesh in two pieces: the walk starts again on the second piece, no wall is shared
             var two = Run("Maze", "M", TwoPieces(), "S", 10);
             Assert.Empty(Session.Messages(two));
-            Assert.Equal(8, Session.Values<Line>(two, "MP").Count);
+            var walls = Session.Values<Line>(two, "MP");
+            Assert.Equal(8, walls.Count);
+            EachOnce(walls);
         }
 
         [Fact]
